Filter categories are always listed in full, however long they are. The groundwork for a collapsible list exists but is switched off, so one big category pushes the others out of reach. Categories with more than six filters should start with the first four and expand or collapse on request, with that choice remembered per filter type. A filter that is in use must never disappear because its category is collapsed, and clearing filters must work whatever is showing. The view also needs to know how many filters are held back. Shorter categories should behave as they do now.

The collapsing behaviour is mostly written but can never run for a category built from a model. InitFromModel sets CanShowMore to false and, two statements later, tests that same property before it would restore anything. SetItems shows everything when CanShowMore is false, so its collapsed branch is dead. The constant _collapsedMaxItemCount sits next to _collapsedDefaultItemCount and clearly expresses the intended threshold, while _enableShowMore is a hard-coded false beside it.

The obvious step is to let the length of the list decide: CanShowMore becomes true when _filters.Count is greater than _collapsedMaxItemCount. The comparison is strict, so six filters are still shown whole and seven is the first length that collapses. Having the threshold above the collapsed length is sensible, because a Show more action then always starts out with at least three filters behind it. Hiding a single entry would cost as much space as it saves.

Once length decides, _enableShowMore has no meaning. I could flip it to true and combine it with the count, but a constant that is always true only leaves a second place to look when the list does not collapse. I drop it and describe what the two remaining numbers mean, since their names are close enough to be confused.

Switching the flag on alone would expose a worse problem. The collapsed branch copies the first four entries and ignores selection. SetActiveFilters works over the full list, so it can mark a filter further down as selected and count it while the user sees no sign of it. A category would then claim one active filter and show four unticked ones. I therefore want the collapsed list to hold the first four plus every selected filter beyond them.

Take ten filters with only the one at index 7 matching the search parameters. Today all ten are shown and the count is 1. With the old collapsed branch merely enabled, indexes 0 to 3 would be shown, the count would be 1, and the selected entry would be nowhere. With the new rule, the visible entries are indexes 0, 1, 2, 3 and 7, the count is 1, and five filters are held back. For a category of six the outcome is the same before and after: six shown, none held back.

I keep the selected extras in the order of the full list instead of moving them to the top. A name-sorted category stays sorted that way, and expanding only fills in the gaps between entries already on screen. Moving active filters first would be a reasonable design too, but it would reshuffle the list at every selection, and nothing in the current collapsed branch suggests reordering.

Because visibility now depends on selection, the visible list has to be worked out again whenever the class changes selection itself. SetActiveFilters, Unselect and UnselectAll each finish by calling SetItems. If someone toggles an entry's IsSelected directly, the list stays put until the next sync with the search parameters. I prefer that, because an entry that vanishes at the moment it is unticked is unpleasant to use.

Calling SetItems this often means it should not replace the collection without reason. It compares the current Filters with the wanted sequence and returns when they are equal. For a category that cannot collapse, the wanted sequence is always the full list, so those three methods cause no new change notice there. The null check is needed because Filters has no value the first time InitFromModel gets to this point.

When the contents do differ, I assign a newly built collection instead of adding and removing items in the existing one. This leaves any loop already running over the old collection undisturbed. It also removes a trap in the present collapsed branch, which assigns an empty ObservableCollection first and fills it afterwards. The Filters setter announces FilterType at the moment of assignment, and FilterType calls First() on Filters, so a listener that reads it immediately would hit an empty sequence and an exception. Building the complete list before assigning it closes that gap.

Unselect and UnselectAll need to look at the full list too. Both currently walk Filters, which is harmless only while Filters contains everything. In a collapsed category, Unselect would return false for a member that happens to be out of sight, and UnselectAll would set the count to zero without touching hidden flags. In practice a selected filter is normally kept in view by the new rule, but correctness should not hang on what is displayed. Unselect keeps its contract: the first match lowers the count once and returns true, and no match changes nothing and returns false.

The view needs a number for a label along the lines of "5 more", so I add HiddenFiltersCount as the difference between the two lists. Computing it on demand means there is no extra field to fall out of step. It changes only when Filters is replaced, so the setter is the right place to announce it, next to FilterType. When the list is expanded or too short to collapse, the value is 0. Like FilterType, it is only meaningful once the category has been filled from a model.

There is one slightly odd state: with seven filters and the last three all selected, the collapsed list already contains everything. CanShowMore is still true and HiddenFiltersCount is 0. I leave CanShowMore tied to length, because making it follow selection would have the toggle come and go as filters are ticked, and a view that wants to hide the action here can use the count. Toggling in that state changes IsExpanded and leaves the collection as it is.

The library view model creates new category view models whenever fresh facets arrive, which is exactly why the expanded state lives in a static dictionary keyed by filter type. Each new instance should therefore come up expanded if the user left that type expanded. A new instance probably begins with nothing selected, so it shows the plain first four until SetActiveFilters runs and brings the active ones into view. It still has to be checked that the category template offers something bound to ShowMoreCommand; otherwise the held-back filters could not be reached.

Tests should pin the boundary at six and seven filters, the ten-filter example including its order and a HiddenFiltersCount of 5, and the return to four entries after Unselect or UnselectAll. They should also check that ShowMore brings all ten into view and a second call collapses them again, that a later instance of the same type starts in the remembered state, and that SetActiveFilters on a short category leaves the same collection object in Filters. Since the remembered state is static, each test should use its own filter type or put the state back afterwards.

@@ -3,9 +3,10 @@
  * displayed. ActiveFilter wraps a category filter, a free search text or the reset-all button, and
  * formats its display text by kind. FilterCategoryViewModel copies a category's filters into a
  * private list, sorted by name if the model asks for it. It publishes them through Filters, either
- * all of them or a collapsed first few. A static dictionary keyed by filter type remembers the
- * expanded state across instances. SetActiveFilters syncs the selection flags and the active count
- * with the search parameters, and Unselect and UnselectAll then adjust them.
+ * all of them or, for long categories, a collapsed first few plus the selected ones. A static
+ * dictionary keyed by filter type remembers the expanded state across instances. SetActiveFilters
+ * syncs the selection flags and the active count with the search parameters, and Unselect and
+ * UnselectAll then adjust them; all three refresh the visible list afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,10 +60,17 @@
 
 public class FilterCategoryViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Longest list that is always shown whole; only categories with more filters than this can be
+    /// collapsed.
+    /// </summary>
     private const int _collapsedMaxItemCount = 6;
+
+    /// <summary>
+    /// Number of leading filters that stay visible while the list is collapsed. Selected filters
+    /// further down are shown in addition to these.
+    /// </summary>
     private const int _collapsedDefaultItemCount = 4;
-
-    private const bool _enableShowMore = false;
 
     /// <summary>
     /// Static, so it is shared by every category instance; it remembers, per filter type, whether
@@ -72,7 +80,7 @@
 
     /// <summary>
     /// Full list built from the model; Filters holds what is actually shown, which may be only its
-    /// first few items.
+    /// first few items and the selected ones.
     /// </summary>
     private List<SelectableFilter> _filters;
 
@@ -106,6 +114,8 @@
             // FilterType is read from the first item of Filters, so it is announced as changed
             // whenever the collection is replaced.
             OnPropertyChanged(nameof(FilterType));
+            // The hidden count is derived from the size of Filters, so it changes along with it.
+            OnPropertyChanged(nameof(HiddenFiltersCount));
             OnPropertyChanged();
         }
     }
@@ -123,6 +133,11 @@
     }
 
     public FilterType FilterType => Filters.First().Filter.Type;
+
+    /// <summary>
+    /// Number of filters held back by the collapsed list; 0 when the whole category is shown.
+    /// </summary>
+    public int HiddenFiltersCount => _filters.Count - Filters.Count;
 
     public bool CanShowMore
     {
@@ -178,8 +193,8 @@
             return;
         
         // Toggles the state and rebuilds the visible list, then records the new state under the
-        // first filter's type. Example: with 10 filters, collapsing leaves the first 4 visible and
-        // stores false for that type.
+        // first filter's type. Example: with 10 filters, collapsing leaves the first 4 and any
+        // selected ones visible and stores false for that type.
         IsExpanded = !IsExpanded;
         SetItems();
 
@@ -198,7 +213,9 @@
             ? model.Filters.Select(f => new SelectableFilter(f)).OrderBy(f => f.Filter.Display).ToList()
             : model.Filters.Select(f => new SelectableFilter(f)).ToList();
 
-        CanShowMore = false;
+        // Only long lists can be collapsed. They start collapsed unless the user has expanded a
+        // category of the same type before.
+        CanShowMore = _filters.Count > _collapsedMaxItemCount;
         IsExpanded = false;
 
         if (CanShowMore)
@@ -214,20 +231,20 @@
     private void SetItems()
     {
         // Shows everything unless showing more is possible and the list is collapsed; in that case
-        // only the first _collapsedDefaultItemCount items (4) are copied, which needs at least 4
-        // filters.
-        if (!CanShowMore || IsExpanded)
-        {
-            Filters = new ObservableCollection<SelectableFilter>(_filters);
-        }
-        else
-        {
-            Filters = new ObservableCollection<SelectableFilter>();
-            for (var i = 0; i < _collapsedDefaultItemCount; i++)
-            {
-                Filters.Add(_filters[i]);
-            }
-        }
+        // only the first _collapsedDefaultItemCount items (4) are shown, together with every
+        // selected filter further down, all in the order of the full list. Example: with 10
+        // filters and the one at index 7 selected, indexes 0 to 3 and 7 are visible.
+        var visible = !CanShowMore || IsExpanded
+            ? _filters
+            : _filters.Where((f, i) => i < _collapsedDefaultItemCount || f.IsSelected).ToList();
+
+        // Keeps the bound collection when its content would not change.
+        if (Filters != null && Filters.SequenceEqual(visible))
+            return;
+
+        // The collection is complete before it is assigned, because the setter announces
+        // properties that read from it.
+        Filters = new ObservableCollection<SelectableFilter>(visible);
     }
 
     public void SetActiveFilters(TablatureSearchParams searchParams)
@@ -248,31 +265,34 @@
                 filter.IsSelected = false;
             }
         }
+
+        // A collapsed list also shows the selected filters, so it follows the new selection.
+        SetItems();
     }
 
     public bool Unselect(Filter filter)
     {
-        // Searches only the visible items and stops at the first match, decrementing the count
-        // once; it returns false and changes nothing when no visible item matches.
-        foreach (var f in Filters)
-        {
-            if (f.IsSame(filter))
-            {
-                ActiveFiltersCount--;
-                f.IsSelected = false;
-                return true;
-            }
-        }
-
-        return false;
+        // Searches the full list, so the result does not depend on what is visible. Only the first
+        // match is unselected, decrementing the count once; it returns false and changes nothing
+        // when no filter matches.
+        var match = _filters.FirstOrDefault(f => f.IsSame(filter));
+        if (match == null)
+            return false;
+
+        ActiveFiltersCount--;
+        match.IsSelected = false;
+        SetItems();
+        return true;
     }
 
     public void UnselectAll()
     {
-        // Clears the flags on the visible items only, then resets the count to zero.
-        foreach (var f in Filters)
+        // Clears the flags on all filters, visible or not, and resets the count to zero. A
+        // collapsed list then falls back to its first few items.
+        foreach (var f in _filters)
             f.IsSelected = false;
         ActiveFiltersCount = 0;
+        SetItems();
     }
 }
 
